GetLueDpReadResponse is harder to read than its small job deserves. One file opens the same class four times, each time with the same summary and base list. Four properties only wrap a field, the Results setter repeats one message for two checks, and equality, length and copying each spell out the header fields in long form. Please tidy the class so that it reads as one declaration with each rule stated once. Behaviour must stay exactly as it is: public members, defaults, exceptions and their text, equality, reported byte length and clones.

The class is a plain message holder: four header values, Table, Ram, IndexStart and IndexEnd, plus a bounded list of DpReadResult. Its declaration is closed and reopened three times within a single file, and every reopening repeats the same summary, modifiers, base class and two interfaces. Nothing separates those parts except a region that already carries its own name, so the repeated headers tell a reader nothing and give four places to touch if the base list ever changes.

I want one declaration that runs from the fields to the clone method, with the existing regions as the dividers. I keep the partial keyword on the declaration that remains. Dropping it would be tidier still, but a part of this class may live in some other file of the project, and a leftover partial costs nothing. So the three inner closing braces and reopened headers go, and the first declaration stays as it is.

The next piece of repetition is in the properties. Table, Ram, IndexStart and IndexEnd each have a private field, a getter that returns it and a setter that stores the value, with no check or side effect. That is exactly what an automatic property does, so each becomes a single line under its present summary. Names, types and public accessors stay the same. One of the field descriptors assigns IndexEnd on a response it receives as the parent, and that assignment compiles and acts as before.

Results is different and keeps its field. Its setter rejects null and compares the new list's bounds with those of the list already held, so it needs explicit storage. Making all five look alike would mean either losing that check or moving it somewhere odd, and neither is a simplification.

The constructor has to follow the fields. It assigns the lower-case names today, so it now assigns the four properties with the same values: TableSelBinary, ThirdStageCommonLinearTable, 0 and 0. I could leave out the two zeros, since a ushort starts there anyway, but the constructor reads as the full statement of the defaults and I prefer to keep it that way. The request classes create the response with the parameterless constructor, and they get an object in the same initial state.

In the Results setter, two consecutive conditions throw an ArgumentException with the same text. The message already speaks of both bounds together, so one condition joined with a logical or says what the code means. The minimum is still compared first and the maximum only if the minimum matches. A list with a different minimum, a different maximum or both gets the same exception type and the same message as now. The null test stays ahead of it, which matters because both comparisons read properties of the value.

Equals goes through five tests, each returning false, and ends with return true. A single chained expression states the same rule: all four header values match and the entries match. The logical and stops at the first mismatch, so the order of evaluation is kept and EntriesEqual is still reached only when the header agrees. I leave the null test in front as its own statement, since it guards the reads from the other object.

Take two responses that agree on Table, Ram and IndexStart but have IndexEnd 10 and 11. Under the present lines the first three tests pass, the fourth returns false and the lists are never compared. Under the chained form the first three operands are true, the fourth is false, and the expression ends there with false. If the second response also has 11 changed to 10, both forms move on to EntriesEqual and return whatever it says.

GetByteLength starts a counter at zero, increments it twice and then adds two twice, with a trailing comment on each line to say which field is meant. The sum never varies: it is 6 for every instance. I give that fixed part a name, a private constant built from two sizeof(byte) and two sizeof(ushort), with a comment saying which fields those are. The method then starts from the constant and only has to add the results, which are the part that really differs between instances.

A bare 6 in the method would be shorter, but the reader would then have to work out where it comes from. The sizeof expression keeps the accounting that the four commented lines give today, and sizeof on these built-in types is a compile-time constant that needs no unsafe code. With no results the method returns 6 both before and after. With two results of 4 bytes each, the present lines count 1, 2, 4, 6 and then 10 and 14, while the new ones start at 6 and go to 10 and 14. The example comment above the loop spells out the old addition, so I restate it as 6 + 8 = 14.

I considered replacing the loop over the results with a Sum call. That depends on BoundedList being enumerable as a sequence of DpReadResult, which is probably so but would have to be checked first, and the gain is one line. The loop with Count and the indexer is known to work, so it stays.

Clone builds a new response, then repeats the local name for each of the five copied members and returns it. An object initializer expresses the same thing as one value. The left side of each entry names the member of the new object and the right side reads this one, so Table = Table is a copy and not a self-assignment. The order is unchanged, and Results still goes through its setter with the list from Results.Clone(), so the bound check applies just as the comment there says.

The one thing that could break is code that reads the private fields table, ram, indexStart or indexEnd directly. Only another part of this same class could do that by name, and a build of the project would show it at once. Reflection over private fields would be the other route; I think that is unlikely for a message type that has descriptors, but a quick search for the names is worthwhile. The public surface does not move at all, so callers need no change.

For tests, I would pin the behaviour that these rewrites could disturb. A fresh response should have the two default enum values, zero indexes and a byte length of 6. Changing each header field in turn on one of two equal responses should make Equals return false, as should differing entries and a null argument. Assigning a list with only a different minimum, and another with only a different maximum, should each give the ArgumentException with its current text, and null should give ArgumentNullException. Finally, a clone should equal its source, and adding an entry to the clone's Results should leave the source's count alone.

@@ -21,18 +21,20 @@
   /// </summary>
   public sealed partial class GetLueDpReadResponse : PackableBase, IMessageResponse, IEquatable<GetLueDpReadResponse>
   {
-    private LueDataPortTableSel table;
-    private LueRamNum ram;
-    private ushort indexStart;
-    private ushort indexEnd;
+    /// <summary>
+    /// Packed size of the fixed fields: Table and Ram take one byte each, IndexStart and IndexEnd
+    /// take two bytes each.
+    /// </summary>
+    private const int HeaderByteLength = 2 * sizeof(byte) + 2 * sizeof(ushort);
+
     private BoundedList<DpReadResult> results;
 
     public GetLueDpReadResponse()
     {
-      this.table = LueDataPortTableSel.TableSelBinary;
-      this.ram = LueRamNum.ThirdStageCommonLinearTable;
-      this.indexStart = 0;
-      this.indexEnd = 0;
+      this.Table = LueDataPortTableSel.TableSelBinary;
+      this.Ram = LueRamNum.ThirdStageCommonLinearTable;
+      this.IndexStart = 0;
+      this.IndexEnd = 0;
       // Starts from a default BoundedList; the Results setter later requires any replacement to
       // have the same MinimumEntries and MaximumEntries as this list.
       this.results = new BoundedList<DpReadResult>();
@@ -40,32 +42,16 @@
 
 
     /// <summary>Table</summary>
-    public LueDataPortTableSel Table 
-    { 
-      get { return table; }
-      set { table = value; }
-    }
+    public LueDataPortTableSel Table { get; set; }
 
     /// <summary>Ram</summary>
-    public LueRamNum Ram 
-    { 
-      get { return ram; }
-      set { ram = value; }
-    }
+    public LueRamNum Ram { get; set; }
 
     /// <summary>IndexStart</summary>
-    public ushort IndexStart 
-    { 
-      get { return indexStart; }
-      set { indexStart = value; }
-    }
+    public ushort IndexStart { get; set; }
 
     /// <summary>IndexEnd</summary>
-    public ushort IndexEnd 
-    { 
-      get { return indexEnd; }
-      set { indexEnd = value; }
-    }
+    public ushort IndexEnd { get; set; }
 
     /// <summary>Results</summary>
     public BoundedList<DpReadResult> Results 
@@ -75,9 +61,8 @@
       {
         // Null is rejected first because the bound checks below read properties of value.
         if (value == null) throw new ArgumentNullException();
-        if (value.MinimumEntries != results.MinimumEntries) 
-          throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
-        if (value.MaximumEntries != results.MaximumEntries) 
+        if (value.MinimumEntries != results.MinimumEntries
+          || value.MaximumEntries != results.MaximumEntries)
           throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
         results = value; 
       }
@@ -93,12 +78,6 @@
     }
     #endregion
 
-  }
-  /// <summary>
-  /// GetLueDpReadResponse
-  /// </summary>
-  public sealed partial class GetLueDpReadResponse : PackableBase, IMessageResponse, IEquatable<GetLueDpReadResponse>
-  {
     #region IEquatable<GetLueDpReadResponse> Members
 
     /// <summary>
@@ -111,27 +90,16 @@
       if (other == null)
         return false;
 
-      if(!Table.Equals(other.Table))
-        return false;
-      if(!Ram.Equals(other.Ram))
-        return false;
-      if(!IndexStart.Equals(other.IndexStart))
-        return false;
-      if(!IndexEnd.Equals(other.IndexEnd))
-        return false;
-      // Reached only after all four header fields match; the lists are then compared with
-      // EntriesEqual.
-      if (!Results.EntriesEqual(other.Results))
-        return false;
-      return true;
+      // The lists come last, so EntriesEqual is reached only after all four header fields
+      // match.
+      return Table.Equals(other.Table)
+        && Ram.Equals(other.Ram)
+        && IndexStart.Equals(other.IndexStart)
+        && IndexEnd.Equals(other.IndexEnd)
+        && Results.EntriesEqual(other.Results);
     }
     #endregion
-  }
-  /// <summary>
-  /// GetLueDpReadResponse
-  /// </summary>
-  public sealed partial class GetLueDpReadResponse : PackableBase, IMessageResponse, IEquatable<GetLueDpReadResponse>
-  {
+
     #region IBytePackable Members
     /// <summary>
     /// Writes the message to binary form.
@@ -173,25 +141,15 @@
       }
     }
     #endregion
-  }
-  /// <summary>
-  /// GetLueDpReadResponse
-  /// </summary>
-  public sealed partial class GetLueDpReadResponse : PackableBase, IMessageResponse, IEquatable<GetLueDpReadResponse>
-  {
+
     #region IHasByteLength Members
     /// <summary>
     /// Gets the length of the packed structure in bytes.
     /// </summary>
     public int GetByteLength()
     {
-      int retVal = 0;
-
-      retVal++; //: Table
-      retVal++; //: Ram
-      retVal += 2; //: IndexStart
-      retVal += 2; //: IndexEnd
-      // Example: if each result packed to 4 bytes, two results would give 1 + 1 + 2 + 2 + 8 = 14.
+      int retVal = HeaderByteLength;
+      // Example: if each result packed to 4 bytes, two results would give 6 + 8 = 14.
       for(int i = 0; i < Results.Count; i++)
         retVal += Results[i].GetByteLength();
       return retVal;
@@ -204,16 +162,17 @@
     /// </summary>
     public new GetLueDpReadResponse Clone()
     {
-      GetLueDpReadResponse retVal = new GetLueDpReadResponse();
-      retVal.Table = Table;
-      retVal.Ram = Ram;
-      retVal.IndexStart = IndexStart;
-      retVal.IndexEnd = IndexEnd;
-      // Uses Results.Clone() instead of sharing the list reference; the assignment runs through
-      // the Results setter and its bound checks, so the cloned list must keep the same entry
-      // bounds.
-      retVal.Results = Results.Clone();
-      return retVal;
+      return new GetLueDpReadResponse
+      {
+        Table = Table,
+        Ram = Ram,
+        IndexStart = IndexStart,
+        IndexEnd = IndexEnd,
+        // Uses Results.Clone() instead of sharing the list reference; the assignment runs through
+        // the Results setter and its bound checks, so the cloned list must keep the same entry
+        // bounds.
+        Results = Results.Clone()
+      };
     }
 
     object ICloneable.Clone()
